The level menu only ever sets the first 39 level/locked pairs. If the level list in the Inspector grows past 39 entries, the extra buttons keep whatever active state the scene was saved with. A fresh save can then show a later level as open, or a finished one as locked. Every pair in the arrays should follow the same unlock rule, whatever the array length.

Start ends with a run of written-out blocks, the last of which handles index 38. It compares PlayerPrefs.GetInt("LevelSave") against 40 and sets _close[38] and _level[38] in opposite directions. Nothing comes after that block. The arrays are sized in the Inspector, and the class comment only asks for at least 39 entries, so longer arrays are allowed. Any entry at index 39 or above is never touched, and it keeps whatever active state the scene saved it with. The unlock rule is really "index plus two" for every slot. The last comment even says larger values "change nothing further". So a 40th level is outside the progress system, not deliberately left alone.

The obvious cleanup would be to fold all 39 blocks into one loop. That would rewrite most of the method for no behavioural gain and risk disturbing the indices the menu tests already pin down. Instead I keep the written-out blocks and add a loop after them. It starts at 39 and applies the same threshold, k + 2. Because it starts at 39, it can never touch an index the existing blocks already set. The loop reads the stored value once into a local. It walks up to the longer of the two arrays and checks each index against each array's own length. That way an array that is longer than its partner still has its extra entries set, instead of throwing or being skipped.

Examples, with arrays of 42 entries. On a fresh save the stored value is 0, and today indices 0 to 38 lock, but 39 to 41 stay as saved. If the scene was saved with _level[39] active, level 40 is playable from the start. With the loop, index 39 needs 41, and 0 falls short, so _close[39] is shown and _level[39] hidden; the same holds for 40 and 41. With a stored 41, index 39 unlocks because 41 >= 41, while index 40 needs 42 and stays locked. That keeps the unlocked slots an unbroken run from index 0, as the header comment promises.

Edge cases: arrays of exactly 39 entries give the loop no iterations, so behaviour is identical to today. Arrays shorter than 39 still throw in the written-out blocks before the loop is reached. The class comment already documents that and I leave it. Mismatched lengths past 39 are handled per array. The comments need mending. The header speaks of "39 level slots", the class summary should say that extra entries follow the same rule, and the comment on the index 38 block says nothing beyond 40 matters, which is no longer the whole story.

A test should fill both arrays with 40 entries and check two cases. With a stored 41, _level[39] should be shown and _close[39] hidden. With a stored 40, _level[38] should be shown while _close[39] is. The existing checks on indices 0 to 2 should keep passing unchanged.

@@ -1,5 +1,5 @@
 /*
- * Decides at scene start which of 39 level slots are unlocked, using one saved progress number in
+ * Decides at scene start which level slots are unlocked, using one saved progress number in
  * PlayerPrefs. Each slot k pairs _level[k] with _close[k], and exactly one of the two is made
  * active depending on whether the stored value reaches k + 2. Because the thresholds rise by one
  * per slot, the unlocked slots always form an unbroken run from index 0. The check runs only in
@@ -12,6 +12,8 @@
 /// Both arrays are set in the Inspector and must each hold at least 39 entries, because Start
 /// indexes them up to 38 with no length check. A shorter array throws IndexOutOfRangeException
 /// partway through, leaving the later slots in whatever active state the scene saved them with.
+/// Longer arrays are allowed: entries from index 39 on follow the same rule, and if one array is
+/// longer than the other, its extra entries are still set.
 /// </summary>
 public class ClosedLevels : MonoBehaviour {
 	/// <summary>
@@ -415,8 +417,8 @@
 			_close[37].SetActive(true);
 			_level[37].SetActive(false);
 		}
-		// Last slot: index 38 needs a stored value of 40 or more, so any value of 40 and above
-		// unlocks all 39 slots, and larger values change nothing further.
+		// Index 38 needs a stored value of 40 or more. It is the last slot written out here; any
+		// further entries in the arrays are handled by the loop below.
 		if(PlayerPrefs.GetInt("LevelSave") >= 40)
 		{
 			_close[38].SetActive(false);
@@ -427,5 +429,21 @@
 			_close[38].SetActive(true);
 			_level[38].SetActive(false);
 		}
+		// Slots past index 38 use the same threshold, index plus two, so levels added in the
+		// Inspector beyond the first 39 are never left in their saved scene state. Each array is
+		// checked against its own length in case one is longer than the other.
+		int progress = PlayerPrefs.GetInt("LevelSave");
+		for(int k = 39; k < Mathf.Max(_level.Length, _close.Length); k++)
+		{
+			bool open = progress >= k + 2;
+			if(k < _close.Length)
+			{
+				_close[k].SetActive(!open);
+			}
+			if(k < _level.Length)
+			{
+				_level[k].SetActive(open);
+			}
+		}
 	}
 }
